When the notes picked for a broadcast include a blank one, the message sent to MQTT clients carries stray separators, or is entirely blank if nothing else was picked. Blank notes should be ignored for single-client and all-client broadcasts, and nothing sent when none remain.

Both broadcast handlers read SelectedNoteList from the dialog result and check only that its Count is above zero before joining the entries with ", ". That check counts entries and never looks at what they contain. An empty or whitespace-only note therefore passes as a real selection and ends up in the text meant for the clients. Whether the picker can hand back such a note still has to be checked, but nothing in these handlers protects against it.

With "Ping", "" and "Table 4" selected, the present code builds "Ping, , Table 4". With a single " " selected, Count is 1, so the message is just a space and the recipient gets a broadcast that says nothing. Once blanks are dropped, the first selection gives "Ping, Table 4". The second leaves an empty list, so the existing Count check stops it just as it stops an empty selection today.

I filter the list at the point where it is read, because the Count check and the join then both work on the same cleaned list and need no change of their own. Testing the joined text for blankness instead would catch the lone space but would miss the doubled separator, and two empty notes would still join to ", ", which is not blank. I also leave the surviving notes exactly as they were picked, without trimming them, so a selection with no blanks produces the same text in the same order as now. An OK result that carries no list at all is a separate matter: it fails today on Count and will still fail, only slightly earlier and with a different exception type.

The two handlers need the same treatment, otherwise one client and all clients would get different text for the same selection. The summaries have to mention the dropped notes, since the first one currently promises to act on any selected note. Tests should pin down, for both commands, a mixed selection, a selection of only blanks that publishes nothing, and an ordinary selection whose text is unchanged.

@@ -140,9 +140,9 @@
         }
 
         /// <summary>
-        /// Opens the message picker and acts only on OK with at least one selected note; the notes
-        /// are joined with ", " into one message for this client. Cancel or an empty selection
-        /// sends nothing.
+        /// Opens the message picker and acts only on OK with at least one non-blank selected note;
+        /// blank notes are dropped and the rest are joined with ", " into one message for this
+        /// client. Cancel, an empty selection or one holding only blank notes sends nothing.
         /// </summary>
         private void OnBroadCast(MqttClientStatus mqttClient)
         {
@@ -150,7 +150,9 @@
             {
                 if (r.Result == ButtonResult.OK)
                 {
-                    List<string> selectedNoteList = r.Parameters.GetValue<List<string>>("SelectedNoteList");
+                    List<string> selectedNoteList = r.Parameters.GetValue<List<string>>("SelectedNoteList")
+                        .Where(note => !string.IsNullOrWhiteSpace(note))
+                        .ToList();
                     if (selectedNoteList.Count > 0)
                     {
                         string messageText = string.Join(", ", selectedNoteList);
@@ -173,8 +175,8 @@
         }
 
         /// <summary>
-        /// Same picker flow as OnBroadCast, but only the joined text is published, on the
-        /// broadcast-to-all event, with no client id.
+        /// Same picker flow as OnBroadCast, with blank notes dropped in the same way, but only the
+        /// joined text is published, on the broadcast-to-all event, with no client id.
         /// </summary>
         private void OnBroadCastAll()
         {
@@ -182,7 +184,9 @@
             {
                 if (r.Result == ButtonResult.OK)
                 {
-                    List<string> selectedNoteList = r.Parameters.GetValue<List<string>>("SelectedNoteList");
+                    List<string> selectedNoteList = r.Parameters.GetValue<List<string>>("SelectedNoteList")
+                        .Where(note => !string.IsNullOrWhiteSpace(note))
+                        .ToList();
                     if (selectedNoteList.Count > 0)
                     {
                         string messageText = string.Join(", ", selectedNoteList);
